Sending an address from the notification center's email box freezes the window until the request ends, then empties the box whatever happened. A refused request is counted as a successful submission, and a connection failure only reaches the log, so the user loses the address and never learns it was not delivered.

Submitting should leave the window responsive, with only one submission running at a time. The box should be emptied only if the service accepted the address still shown in it, or if the input was blank. Any unsuccessful request should be recorded as "false", and the view should be able to show progress and failure.

The need comes from two things the submission does together. It waits for the GET with `.Result`, which holds the calling thread until the request completes, and then it calls `ClearText()` no matter how the request went. The handler serves a command, so the calling thread is most probably the UI thread, and a slow network then means a frozen window followed by an empty box.

The second half is the worse one for the user. The method that performs the request returns nothing, so `SendEmailCapture` has no way to know how it ended. The response is assigned to a variable and never looked at, and the "true" event follows directly. On an exception the method logs a message and returns normally, and the text is wiped just the same. The person who typed the address sees the same empty box in every case.

Take `User@Example.com` and a service that answers 503. Under the present lines `GetAsync` completes, because a 503 is a completed request and not an exception; `Notification_Email_Submission` is tracked as "true" and the box becomes empty. Under the new lines `IsSuccessStatusCode` is false, the status 503 is logged, the event is tracked as "false", `User@Example.com` stays in the box and `HasSubmissionFailed` becomes true. The user can simply submit again.

Now take the same address with no network. Today `.Result` throws an `AggregateException`, the catch logs its message, no event is tracked and the box is emptied. With `await` the underlying exception reaches the catch directly, so the logged message is that of the real failure and not the generic wrapper text. The method returns false, the event "false" is tracked, and the address stays. The prefix of the log line does not change.

The core of the solution is therefore to let the request method answer a question: was the address accepted? I make it return `Task<bool>` and take the address as an argument. Everything that concerns the box, meaning the blank check, the analytics event, the clearing and the failure state, belongs in `SendEmailCapture`, which then reads from top to bottom as the whole policy. Exceptions stay handled where the request is made, as they are now, and simply become a false answer.

I consider pushing the existing blocking code into `Task.Run` and leaving it otherwise alone. That frees the window, but it moves the clearing and the property notifications to a worker thread unless I marshal them back by hand. Awaiting `GetAsync` without `ConfigureAwait(false)` resumes on the captured context, so the state changes and `ClearText()` happen on the thread that started the submission whenever that thread has a synchronization context. It also occupies no thread while waiting.

`SendEmailCapture` becomes `async void`. I normally avoid that, but this is a command handler with no caller waiting for a task, which is the case the form exists for. The price is that an escaping exception cannot be observed by a caller, so it matters that the request method catches everything it does. The success event now sits outside that catch, so an exception from `TrackEvent` on success is no longer swallowed there. I accept that, since the blank path and the boxed-true path already call it unguarded.

A responsive window brings a problem that blocking hides: the user can press submit again while the first request is still running. Without a guard the same address goes out twice. `IsSubmitting` closes that gap, and a submission arriving while it is true returns without doing anything, not even an analytics event, because no new attempt takes place. A plain bool is enough as long as the command is invoked on one thread, which is probably the case for a view's command. I reset it in a `finally`, so no path can leave the box refusing input forever.

The user can also keep typing during the request. If `first@example.com` is accepted while the box already reads `second@example.com`, an unconditional clear would throw away an address nobody has sent. So I compare `InputText` with the value read at the start and clear only if they are equal. If the user has emptied the box in the meantime, the comparison fails as well and there is simply nothing left to clear.

Failure needs to be visible without this class deciding how it looks. `HasSubmissionFailed` is a notifying property in the same shape as `ShouldClearTextButtonBeVisible`, with a private setter because only the submission and the text setter have any business changing it. It goes back to false when a new request starts and whenever the text changes, since an edited address has not been tried yet. If the user edits during a request that then fails, the flag still rises, because hearing about the lost submission is more useful than silence.

Blank input keeps its outcome. Input of `"   "` is tracked as "false" and ends up as an empty string, just as now, and it raises neither of the two new states, since no request is made. The boxed true parameter also keeps its behaviour: that check comes before the running-submission guard, so it tracks "false" and leaves the text alone even if a request is in flight.

One assumption has to be checked against the real service: that it answers an accepted form with a success status. `HttpClient` follows ordinary redirects by default, so a confirmation page reached that way counts as accepted, provided the page itself answers with success. If the service finishes on an error page even for a good address, this would report failures wrongly. I think that is unlikely, and treating every answer as success is the very thing that makes the current figures unreliable.

I leave the request timeout at the `HttpClient` default of 100 seconds. With the thread free, that wait no longer hurts the window, and a timeout surfaces as a cancellation exception that goes through the ordinary failure path. Anyone reading the analytics should know that "false" will now include refused and failed requests, which until now are counted as "true" or not at all. The view still works without binding to the new properties, though it needs to do so before users see progress or an error, and such bindings must be one-way because of the private setters.

Tests should pin down the outcomes and not the mechanics. An accepted request tracks "true" and empties the box; a 503 and a thrown exception each track "false", keep the text and set `HasSubmissionFailed`; the next edit takes that flag back to false. With a request held open, a second submission should start nothing, and text changed meanwhile should survive success. `IsSubmitting` should be false again after every ending. Since the client is created inside the method, such tests probably need a local endpoint or a later seam for the request, which I do not want to mix into this work.

@@ -3,9 +3,11 @@
  * visibility flag, and two commands expose clearing and submitting. Submitting first checks the
  * command parameter: a boxed true records a failed submission and stops without touching the text.
  * Otherwise the lowercased address is sent, together with form, site, region, software and
- * analytics client values, as query parameters of a GET request to a fixed tracking URL, and the
- * box is then cleared whatever the outcome. Empty input and success are reported to analytics,
- * while exceptions are only logged.
+ * analytics client values, as query parameters of a GET request to a fixed tracking URL. The
+ * request is awaited, and further submissions are ignored while it runs. The box is cleared when
+ * the input was blank or the address still shown was accepted; after a failure the text stays and
+ * a failure flag is raised. Each attempt is reported to analytics as "true" or "false", and failed
+ * requests are also logged.
  */
 using log4net;
 using TORVOVO.Core;
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace TORVOVO.Shell.NotificationCenter
@@ -27,6 +30,8 @@
         private IAnalyticsService _analyticService;
         private string _inputText = string.Empty;
         private bool _shouldClearTextButtonBeVisible = false;
+        private bool _isSubmitting = false;
+        private bool _hasSubmissionFailed = false;
 
         #region Eloqua form post params
         /// <summary>
@@ -67,6 +72,41 @@
                     OnPropertyChanged(nameof(InputText));
 
                     ShouldClearTextButtonBeVisible = !string.IsNullOrWhiteSpace(_inputText);
+                    // An edited address has not been tried yet.
+                    HasSubmissionFailed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a submission request is running; further submissions are ignored meanwhile.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                if (_isSubmitting != value)
+                {
+                    _isSubmitting = value;
+                    OnPropertyChanged(nameof(IsSubmitting));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after a request that failed or was refused, until the text changes or another
+        /// request starts.
+        /// </summary>
+        public bool HasSubmissionFailed
+        {
+            get => _hasSubmissionFailed;
+            private set
+            {
+                if (_hasSubmissionFailed != value)
+                {
+                    _hasSubmissionFailed = value;
+                    OnPropertyChanged(nameof(HasSubmissionFailed));
                 }
             }
         }
@@ -122,10 +162,10 @@
 
         /// <summary>
         /// A parameter that is a boxed bool true ends here with a failed-submission event and
-        /// leaves the text in place. Null, false or any other object goes on to submit and then
-        /// clear.
-        /// </summary>
-        private void SendEmailCapture(object parameter)
+        /// leaves the text in place. Null, false or any other object goes on to submit, unless a
+        /// submission is already running. Async void because it is a command handler.
+        /// </summary>
+        private async void SendEmailCapture(object parameter)
         {
             if (parameter is bool hardwareError && 
                hardwareError)
@@ -133,22 +173,50 @@
                 _analyticService.TrackEvent("Notification_Email_Submission", "false");
                 return;
             }
-            SendEmailCaptureToEloqua();
-            // Runs after every submission attempt, including empty input and failures, because
-            // SendEmailCaptureToEloqua handles its own exceptions.
-            ClearText();
-        }
-
-        private void SendEmailCaptureToEloqua()
-        {
-            // Reads the text once, so the same value is checked and sent.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            // Reads the text once, so the same value is checked, sent and compared afterwards.
             string enteredEmail = InputText;
             if (string.IsNullOrWhiteSpace(enteredEmail))
             {
                 _analyticService.TrackEvent("Notification_Email_Submission", "false");
+                ClearText();
                 return;
             }
 
+            bool accepted;
+            HasSubmissionFailed = false;
+            IsSubmitting = true;
+            try
+            {
+                accepted = await SendEmailCaptureToEloqua(enteredEmail);
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+
+            _analyticService.TrackEvent("Notification_Email_Submission", accepted ? "true" : "false");
+            if (!accepted)
+            {
+                HasSubmissionFailed = true;
+            }
+            else if (InputText == enteredEmail)
+            {
+                // Text typed while the request was running has not been sent, so it stays.
+                ClearText();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a response with a success status. Exceptions are logged here and
+        /// reported as false.
+        /// </summary>
+        private async Task<bool> SendEmailCaptureToEloqua(string enteredEmail)
+        {
             try
             {
                 // Region from the current system settings; its EnglishName is sent as the region
@@ -178,19 +246,21 @@
 
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    // Blocks the calling thread until the GET completes. The response is not read,
-                    // so any completed request leads to the success event below.
-                    var response = httpClient.GetAsync(urlWithEmail).Result;
-                }
-
-                _analyticService.TrackEvent("Notification_Email_Submission", "true");
-
+                    using (HttpResponseMessage response = await httpClient.GetAsync(urlWithEmail))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            _logger.Error($"Email submission from the Notification Center was refused with status {(int)response.StatusCode}");
+                        }
+                        return response.IsSuccessStatusCode;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and no analytics event is recorded on this
-                // path.
+                // Only the exception message is logged; the caller records the analytics event.
                 _logger.Error($"Failed to send email to Eloqua from the Notification Center:  {ex.Message}");
+                return false;
             }
         }
 
